The handler that applies build events to the building tree is hard to follow and does far more work than it needs. For every cell it re-checks the city, queries the city's build queue and throws the result away, and rescans the whole building list. For the affected building it then runs a cells-by-buildings double loop just to refresh the other cells. The screen should keep behaving exactly as it does now: the same event handling, countdown stop and lock-tint refresh. Finding the affected cell and its model entry, and refreshing each other cell once, should be simple enough to read and test.

Today refreshBuildingCell first drops events whose data is not a CityBuildEvent. It then walks every entry of buildingCellList and, for each one, tests two things together. The event's cityId must equal the controller model's city.uId, and the event's curCityBuildCId / 100 must equal that cell's buildingData.cId / 100. Only a cell that passes both gets any work.

That work runs as follows. A fresh CityBuildEvent is created. It becomes null for cityBuildEnd, in which case the cell's timer is also stopped, or the incoming event for cityBuildupgrading. For any other type it stays as the empty event. The build queue for the city is then fetched into buildQuene, which is never read. After that the handler scans the whole model buildingsList for the entry whose cId equals the cell's cId exactly. It writes curCityBuildCId into that entry, refreshes the cell from it, and starts the nested loop.

The nested loop pairs every cell with every model entry. It calls refreshBuildingCell(entry, null, false) whenever the cell's type differs from the event's type and matches the entry's type. The city test sits inside the per-cell loop even though it does not depend on the cell. The queue query has no effect on anything.

Take a shown city with five cells of types 600 to 604, one model entry each, and a cityBuildEnd event for that city with curCityBuildCId 60203. The outer loop evaluates its condition five times. Only the 602 cell passes. That cell's timer stops, the queue is queried and discarded, and the j loop finds the one matching entry. The entry's cId becomes 60203 and the cell is refreshed with a null event. Then 25 cell/entry pairs are compared and four refresh calls go out, one per other cell. The visible result is right, but it takes a cubic-looking structure to get there. Every reader has to prove to themselves that the inner refresh only fires once per other cell.

I want the handler to read in the order the behaviour actually happens. Check the city once and return early if it is not the shown city. Work out the event's building type once. Resolve the cell for that type. Apply the event to it. Resolve its model entry. Update the id and refresh the cell. Then refresh every other cell once. The three branches that choose refreshEvent stay exactly as they are, including the empty-event default and the stopTimer call for cityBuildEnd. The existing comments that explain them stay too.

The stopTimer call in the old code happens before the model scan. So a cell whose exact cId has no model entry still has its timer stopped on cityBuildEnd. I keep that order: the model lookup comes after the timer stop, and a missing entry returns only at that point.

For finding the cell I add a small lookup that returns the first cell in buildingCellList whose buildingData.cId / 100 equals the given type, or null. Returning early on null covers events for types that have no cell. That includes the hidden 629 buildings, which displayBuilding never creates cells for; the old loop simply never matched them either. A second lookup finds the model entry whose cId equals a given id exactly, the same exact-equality rule the j loop uses today. I put that one at the end of the class, next to nothing it could be confused with.

The other-cells pass moves into its own method that takes the type to skip. It refreshes each remaining cell from the model entry with that cell's own exact cId, passing null and false as now. I considered matching by type, which is closer to the old inner condition. But the entry a cell was built from, or last refreshed from, is the one whose id it carries. That entry is probably the very object DoStart and refreshBuildingCell stored as buildingData. With one model entry per shown type, which is how displayBuilding creates one cell per entry, both rules pick the same entry. The same cells are refreshed in the same order with the same arguments.

I also considered a dictionary from type to cell, filled in displayBuilding. It would save a linear scan, but it adds a second structure that has to stay in sync with buildingCellList. With a few dozen cells the scan costs nothing. I also leave moveToRelateBuilding alone. Its own per-cell loop is not part of the event path.

Dropping the buildQuene fetch removes a call to DataMgr's getCityBuildEventByCityId from every matching event. As far as this handler shows it is only a read whose result was discarded, so nothing that depends on it should change. That still has to be checked in DataMgr, in case the query has a side effect.

A second example shows where the early return helps. Suppose an event arrives for a different city while this screen is open. The old code walked all five cells and rejected each on the city test. The new code compares cityId once and returns, and no cell, timer or model entry is touched in either version. For a cityBuildupgrading event for type 601 with curCityBuildCId 60105, the 601 cell gets the incoming event as before. Its model entry gets cId 60105, and the 600, 602, 603 and 604 cells each get one refresh with null and false.

One edge deserves honesty. If two cells ever shared a building type, the old loop applied the event to both and rewrote both model entries. The new handler applies it only to the first such cell in the sorted list. displayBuilding creates one cell per model entry, and the event-matching comments already speak of "the cell" of a type, so I expect this never happens. The field comment on buildingCellList will state that the first cell of a type answers for it. The header comment describes the listener only loosely, so I extend it to say that an event reaches the cell of its type and every other cell is refreshed once from its own entry.

Nothing public changes. BuildingTreeCtr still holds view and calls OnBack and moveToRelateBuilding. The listener registration and removal in OnLoadCompleted and OnDestroy are untouched, as is the view's name that the city tests wait for. The new helpers are private.

A test should pin down the observable contract. An event for another city changes nothing. cityBuildEnd stops the matching cell's timer and refreshes it with a null event. cityBuildupgrading passes the incoming event through. Any other type passes a new empty event. The model entry ends up with curCityBuildCId. Every cell of another type is refreshed exactly once with no event and false, and no refresh is issued for types without a cell.

@@ -4,8 +4,9 @@
  * three cell templates, attaching any pending build event for that city. Cells draw their
  * connector lines into buildingLineList through the controller's view field, so the view must be
  * registered and both lists created before displayBuilding runs. A global common_refreshBuilding
- * listener keeps cells, lock tints and countdowns in step with build events, and OnDestroy removes
- * it and stops every cell's timer.
+ * listener keeps cells, lock tints and countdowns in step with build events: an event for the shown
+ * city reaches the first cell of its building type, and every other cell is refreshed once from its
+ * own model entry. OnDestroy removes the listener and stops every cell's timer.
  */
 using System.Collections.Generic;
 using System;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// One entry per created cell, in the sorted order of the building list; cells are looked up
-    /// here by id prefix.
+    /// here by id prefix, and the first cell of a building type answers for that type.
     /// </summary>
     private List<BuildingCellComp> buildingCellList;
     /// <summary>
@@ -81,6 +82,22 @@
          {
             buildingCellList[i].stopTimer();
          }
+    }
+
+    /// <summary>
+    /// Returns the first cell whose building type (cId / 100) is buildingType, or null when no
+    /// cell shows that type.
+    /// </summary>
+    private BuildingCellComp findCellByType(int buildingType)
+    {
+        for (int i = 0; i < buildingCellList.Count; i++)
+        {
+            if (buildingCellList[i].buildingData.cId / 100 == buildingType)
+            {
+                return buildingCellList[i];
+            }
+        }
+        return null;
     }
 
     public void OnBack()
@@ -142,57 +159,71 @@
             return;
         }
         CityBuildEvent refreshData = evt.Data as CityBuildEvent;
-        for (int i = 0; i < buildingCellList.Count; i++)
-        {
-            // Only events for the city this screen shows, and for the building type of this cell
-            // (same id/100), are applied.
-            if (refreshData.cityId == SingletonEx<BuildingTreeCtr>.instance.Model.city.uId && refreshData.curCityBuildCId /100== buildingCellList[i].buildingData.cId / 100)
-            {
-                // This new, empty event is what gets passed on for any type other than build end
-                // or upgrading.
-                CityBuildEvent refreshEvent = new CityBuildEvent();
-                if(refreshData.type == CityBuildEvtType.cityBuildEnd)
-                {
-                    // A finished build stops the countdown and clears the cell's event.
-                    buildingCellList[i].stopTimer();
-                    refreshEvent = null;
-                }
-                else if(refreshData.type == CityBuildEvtType.cityBuildupgrading)
-                {
-                    refreshEvent = refreshData;
-                }
-                List<CityBuildEvent> buildQuene = new List<CityBuildEvent>();
-                buildQuene = SingletonEx<DataMgr>.instance.getCityBuildEventByCityId(SingletonEx<BuildingTreeCtr>.instance.Model.city.uId);
-                
-                for (int j = 0; j < SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList.Count; j++)
-                {
-                    //相同的建筑类型才能更新
-                    if (buildingCellList[i].buildingData.cId == SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList[j].cId)
-                    {
-                        //更新建筑的id
-                        SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList[j].cId = refreshData.curCityBuildCId;
-                        // The model entry takes the new id first, so the cell reads the new config
-                        // row and lock state from it.
-                        buildingCellList[i].refreshBuildingCell(SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList[j],refreshEvent);
-
-                        // Every cell of another building type is then refreshed without touching
-                        // its event or timer, so lock tints that depend on the new level update as
-                        // well.
-                        for (int y = 0; y < buildingCellList.Count; y++)
-                        {
-                            for (int x = 0; x < SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList.Count; x++)
-                            {
-                                if(buildingCellList[y].buildingData.cId/100 != refreshData.curCityBuildCId/100 && buildingCellList[y].buildingData.cId / 100 == SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList[x].cId / 100)
-                                {
-                                    buildingCellList[y].refreshBuildingCell(SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList[x], null,false);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
+        // Only events for the city this screen shows are applied.
+        if (refreshData.cityId != SingletonEx<BuildingTreeCtr>.instance.Model.city.uId)
+        {
+            return;
+        }
+        // Only the cell of the event's building type (same id/100) takes the event; types without
+        // a cell, such as the hidden 629 buildings, change nothing.
+        int eventType = refreshData.curCityBuildCId / 100;
+        BuildingCellComp eventCell = findCellByType(eventType);
+        if (eventCell == null)
+        {
+            return;
+        }
+
+        // This new, empty event is what gets passed on for any type other than build end or
+        // upgrading.
+        CityBuildEvent refreshEvent = new CityBuildEvent();
+        if(refreshData.type == CityBuildEvtType.cityBuildEnd)
+        {
+            // A finished build stops the countdown and clears the cell's event.
+            eventCell.stopTimer();
+            refreshEvent = null;
+        }
+        else if(refreshData.type == CityBuildEvtType.cityBuildupgrading)
+        {
+            refreshEvent = refreshData;
+        }
+
+        //相同的建筑类型才能更新
+        Building eventBuilding = findBuildingById(eventCell.buildingData.cId);
+        if (eventBuilding == null)
+        {
+            return;
+        }
+        //更新建筑的id
+        eventBuilding.cId = refreshData.curCityBuildCId;
+        // The model entry takes the new id first, so the cell reads the new config row and lock
+        // state from it.
+        eventCell.refreshBuildingCell(eventBuilding, refreshEvent);
+
+        // Every cell of another building type is then refreshed once, without touching its event
+        // or timer, so lock tints that depend on the new level update as well.
+        refreshOtherCells(eventType);
+    }
+
+    /// <summary>
+    /// Refreshes every cell whose building type (cId / 100) differs from skipType from the model
+    /// entry with the cell's own id, passing no event and leaving its timer alone.
+    /// </summary>
+    private void refreshOtherCells(int skipType)
+    {
+        for (int y = 0; y < buildingCellList.Count; y++)
+        {
+            if (buildingCellList[y].buildingData.cId / 100 == skipType)
+            {
+                continue;
+            }
+            Building cellBuilding = findBuildingById(buildingCellList[y].buildingData.cId);
+            if (cellBuilding != null)
+            {
+                buildingCellList[y].refreshBuildingCell(cellBuilding, null,false);
+            }
+        }
+    }
+
     private void displayBuilding()
     {
         List<CityBuildEvent> buildQuene = new List<CityBuildEvent>();
@@ -265,4 +296,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the controller's model entry whose cId equals cId exactly, or null.
+    /// </summary>
+    private Building findBuildingById(int cId)
+    {
+        for (int i = 0; i < SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList.Count; i++)
+        {
+            if (SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList[i].cId == cId)
+            {
+                return SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList[i];
+            }
+        }
+        return null;
+    }
 }
